Building criteria for a nested class today means the caller has to split a name such as "Outer$Inner" or "Outer$1" by hand. They then have to pick between the inner-class factory and the anonymous-class factory themselves. A caller who passes the whole name to the constructor gets a top-level search for a class literally called "Outer$Inner", which is not how nested classes are looked up.

I want a single way to create criteria from such a '$'-style name, together with the candidate namespaces. It should produce exactly what the matching existing factory produces. Malformed names should be refused clearly rather than turned into odd searches.

There are three ways to build criteria today. The constructor gives a plain top-level search. `ForInnerClass` sets `InnerClassName` and pins `AnonymousClassIndex` to -1. `ForAnonymousClass` sets the index and mirrors it into `InnerClassName` as its decimal text. Both factories take the outer name and the nested part as separate arguments. Class references usually come in their '$'-joined form, though. `ToString` itself prints that form: namespaces `["java.util", "java.io"]` with name `Map` and inner `Entry` print as `[java.util|java.io].Map$Entry`. There is no path back from that name to a criteria object.

The missing path matters because nothing stops a caller from passing "Map$Entry" straight to the constructor. It is accepted without complaint and becomes `SimpleClassName = "Map$Entry"`, `InnerClassName = null`, `AnonymousClassIndex = -1`. The lookup in the library builds names as `candidateNamespace + "." + criteria.SimpleClassName`. For inner classes it builds `className + "." + criteria.InnerClassName`, and it decides nested-ness from `InnerClassName != null` and `AnonymousClassIndex >= 0`. A '$' baked into the simple name therefore probably never reaches the inner-class branch at all. The search silently finds nothing, or finds the wrong thing, and the caller has no hint that the input was the problem.

I add one static factory. It takes the candidate namespace list and a binary-style name and returns fully formed criteria. I do not make the constructor itself split on '$'. That would change what every existing `new AmbiguousClassCriteria(packages, "Circle")`-style call produces for names that legitimately contain a dollar sign. The constructor's behaviour must stay exactly as it is. A separate entry point is opt-in and leaves all existing calls untouched.

The factory should not build the object itself. It delegates to `ForInnerClass` or `ForAnonymousClass` once it has split the name. Both factories set their fields in a particular way. The inner one forces the index to -1, and the anonymous one writes the index text into `InnerClassName`. `Equals` and `GetHashCode` compare `SimpleClassName`, the namespace list in order, `InnerClassName` and `AnonymousClassIndex`. If the new path duplicated those assignments, it could drift from the existing factories. Criteria from the two routes would then stop being equal and would hash apart as dictionary keys. With delegation, equality holds by construction. A name with no '$' goes through the plain constructor, so "Circle" through the factory equals `new AmbiguousClassCriteria(packages, "Circle")`.

The rule for classifying the part after '$' follows the class's own conventions. An anonymous class is identified by a non-negative integer index, so a suffix made only of ASCII digits is treated as an anonymous index. Anything else is an inner class name. I check the digits myself rather than relying only on `int.TryParse`. That lets me tell "not a number", which means an inner class, apart from "a number too large for int". The second case is a malformed reference and should fail loudly, not quietly fall back to an inner class named "99999999999". For the parse I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, which accepts no sign, whitespace or separators. This needs `System.Globalization`, which the file does not import yet.

Nesting depth is an edge case. The criteria hold exactly one nesting level: one outer simple name and one inner or anonymous part. A name like "A$B$C" cannot be represented faithfully. Splitting at the first '$' would give an inner name "B$C". Splitting at the last would give a simple name "A$B". Either becomes a search for something the library probably does not index in that shape. I refuse names with more than one '$' with an `ArgumentException` rather than guess.

Empty parts are the other malformed case. "Outer$" has nothing after the separator, and "$Inner" has nothing before it. `ForInnerClass` would happily accept an empty inner name, and the constructor accepts an empty simple name. Here, though, an empty side can only come from a broken reference string, so both are rejected with an `ArgumentException` naming the parameter. A name with no '$' is passed through unchanged, including the empty string. That keeps the no-'$' path identical to the constructor rather than adding a stricter rule only on this path.

Null handling follows the existing factories. A null namespace list or a null name throws `ArgumentNullException` with the parameter name and a message in the same wording style. The namespace list is stored by reference, exactly as the constructor does it, because the delegated factories pass it straight through. No copy is made, which matches the caveat in the constructor's comment.

Two worked examples show the difference. Today, constructor input "Outer$Inner" with namespaces `["q", "p"]` yields `SimpleClassName = "Outer$Inner"`, `InnerClassName = null`, `AnonymousClassIndex = -1`, and `ToString` gives `[q|p].Outer$Inner`. Through the new factory the same input yields `SimpleClassName = "Outer"`, `InnerClassName = "Inner"`, `AnonymousClassIndex = -1`. That is what `ForInnerClass(["q","p"], "Outer", "Inner")` produces, so the two are equal. `ToString` still prints `[q|p].Outer$Inner`, because the inner branch appends `$` plus `InnerClassName`.

The second example is "Outer$1" with `["p"]`. Through the constructor it is a top-level name "Outer$1". Through the factory it becomes `SimpleClassName = "Outer"`, `AnonymousClassIndex = 1`, `InnerClassName = "1"`, equal to `ForAnonymousClass(["p"], "Outer", 1)`. "Outer$01" parses to index 1 as well. Its `InnerClassName` is then "1", not "01", because `ForAnonymousClass` writes `anonymousIndex.ToString()`. The compiler never emits leading zeros for anonymous classes, so this normalisation is harmless and I leave it.

There is a known asymmetry. `ForInnerClass(ns, "Outer", "2")` is a named inner class called "2". It prints as `Outer$2`, but the new factory reads "Outer$2" back as anonymous index 2. The comment in `ForInnerClass` already warns that those two are never equal. Inner classes with all-digit names do not exist in Java source, so the digit rule is the right reading. I spell out the exception in the `ToString` comment, so nobody assumes the round trip holds unconditionally.

Beyond the factory itself, some surrounding text needs to change. The class summary gets a remark naming the '$'-style entry point. The `ToString` comment describing the printed form gets a note. It says the part after the bracket is what the factory accepts, and that feeding it back with the same namespace list gives equal criteria, except for the all-digit inner name case. The digit check lives in a small private static helper, which keeps the factory readable and adds nothing callers can depend on. Nothing in `Equals`, `GetHashCode`, the constructor or the two existing factories changes. Every existing call keeps its current behaviour.

Tests should pin down several cases. A name without '$' equals the constructor result. "Outer$Inner" equals the `ForInnerClass` result and has the same hash code. "Outer$1" equals the `ForAnonymousClass` result with index 1. "Outer$", "$Inner" and "A$B$C" each throw `ArgumentException`. An all-digit suffix beyond `int.MaxValue` throws `ArgumentException` rather than becoming an inner class. Null arguments throw `ArgumentNullException`. An end-to-end check is also worth adding: passing the factory result to `FindClass` should find the same class that the existing inner and anonymous lookups find.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENSAREN.CLSJVM.RefResolution;
 
 /// <summary>
 /// Represents criteria for finding classes by their simple (unqualified) name within specific package hierarchies
 /// </summary>
+/// <remarks>
+/// Criteria for nested classes can also be created from a '$'-style name such as "Outer$Inner" or "Outer$1"
+/// through <see cref="ForBinaryName"/>.
+/// </remarks>
 public class AmbiguousClassCriteria
 {
     /// <summary>
@@ -107,6 +112,64 @@
     }
 
     /// <summary>
+    /// Creates criteria from a binary-style class name such as "Outer", "Outer$Inner" or "Outer$1".
+    /// </summary>
+    /// <param name="candidateNamespaces">The list of candidate namespaces (package hierarchies) to search within</param>
+    /// <param name="binaryClassName">The unqualified class name, optionally followed by a single '$' and an inner class name or anonymous class index</param>
+    /// <returns>A new AmbiguousClassCriteria instance equal to the one the matching constructor or factory would create</returns>
+    /// <exception cref="ArgumentNullException">Thrown when candidateNamespaces or binaryClassName is null</exception>
+    /// <exception cref="ArgumentException">Thrown when more than one '$' is present, when either side of the '$' is empty, or when an all-digit suffix does not fit in an int</exception>
+    public static AmbiguousClassCriteria ForBinaryName(List<string> candidateNamespaces, string binaryClassName)
+    {
+        if (candidateNamespaces == null)
+        {
+            throw new ArgumentNullException(nameof(candidateNamespaces), "The candidate namespace list cannot be null.");
+        }
+
+        if (binaryClassName == null)
+        {
+            throw new ArgumentNullException(nameof(binaryClassName), "The binary class name cannot be null.");
+        }
+
+        int separator = binaryClassName.IndexOf('$');
+
+        // A name without '$' is a plain top-level class, exactly as the constructor would build it.
+        if (separator < 0)
+        {
+            return new(candidateNamespaces, binaryClassName);
+        }
+
+        // The criteria hold only one nesting level, so deeper names such as "A$B$C" are refused
+        // instead of being silently truncated.
+        if (binaryClassName.IndexOf('$', separator + 1) >= 0)
+        {
+            throw new ArgumentException("The binary class name can contain at most one '$'.", nameof(binaryClassName));
+        }
+
+        string outerName = binaryClassName.Substring(0, separator);
+        string suffix = binaryClassName.Substring(separator + 1);
+
+        if (outerName.Length == 0 || suffix.Length == 0)
+        {
+            throw new ArgumentException("The binary class name needs a non-empty name on both sides of '$'.", nameof(binaryClassName));
+        }
+
+        // An all-digit suffix is an anonymous class index; anything else names an inner class.
+        // Delegating keeps the fields identical to what the existing factories set.
+        if (!IsAsciiDigits(suffix))
+        {
+            return ForInnerClass(candidateNamespaces, outerName, suffix);
+        }
+
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int anonymousIndex))
+        {
+            throw new ArgumentException("The anonymous class index in the binary class name is too large.", nameof(binaryClassName));
+        }
+
+        return ForAnonymousClass(candidateNamespaces, outerName, anonymousIndex);
+    }
+
+    /// <summary>
     /// Gets or sets the simple (unqualified) class name to search for
     /// </summary>
     public string? SimpleClassName { get; set; }
@@ -116,6 +179,23 @@
     /// Gets or sets the list of candidate namespaces (package hierarchies) to search within
     /// </summary>
     public List<string>? CandidateNamespaces { get; set; }
+
+
+    /// <summary>
+    /// Determines whether a non-empty string consists only of the ASCII digits 0-9
+    /// </summary>
+    private static bool IsAsciiDigits(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return value.Length > 0;
+    }
 
 
     /// <summary>
@@ -217,6 +297,9 @@
     {
         // Namespaces ["java.util", "java.io"], name "Map" and inner "Entry" print as
         // "[java.util|java.io].Map$Entry".
+        // The part after the closing bracket, "Map$Entry", is the form ForBinaryName accepts; passing
+        // it back with the same namespace list gives equal criteria, except for an inner class whose
+        // name is all digits, which is read back as an anonymous index.
         string namespaces = CandidateNamespaces != null
             ? string.Join("|", CandidateNamespaces)
             : "(null)";
